Every upload zips the export folder with the archive's default compression level, and callers cannot change it. Exports that are mostly already-compressed or very large files spend CPU compressing for little gain, and the zip is rebuilt on every retry. Callers need a way to pick the compression level when they construct the repository, while existing construction keeps today's behaviour.

Today `UploadFcDirectoryAsync` builds a `ZipArchive` over a `MemoryStream` and adds each file with `zip.CreateEntryFromFile(file, new FileInfo(file).Name)`. That two-argument overload takes no compression level, so the archive's default is used and the caller has no say. The cost of that choice is paid more than once. The whole zip sits inside the retry loop, which allows up to five attempts and rebuilds the archive from disk on each one, so a slow compression pass repeats on every failed attempt.

The cleanest place for the choice is the repository itself, not the upload method. `UploadFcDirectoryAsync` probably implements a member of `IClientStorageRepository`. An extra optional parameter there would stop the class from matching that interface member unless the interface changed too, and the interface lives elsewhere. A setting fixed at construction leaves the method signature alone. It also fits how the constructor already fixes the upload client's timeout and semaphore count.

I keep the existing single-argument constructor and have it chain to a new two-argument constructor, passing `CompressionLevel.Optimal`. I believe `Optimal` is what the parameterless entry overload ends up using, so anyone who constructs the repository as today gets the same archives. The new constructor stores the level in a readonly field. Inside the loop I switch to the `CreateEntryFromFile(file, entryName, compressionLevel)` overload from the same `System.IO.Compression` namespace that is already imported. No new using is needed.

If the repository is resolved through a container, it probably still picks the one-argument constructor, because an enum parameter is not something the container can supply. Values outside the defined `CompressionLevel` members should fail fast. Otherwise the failure would only surface on the first upload, inside the try block, where it would be logged and attempted five times as if it were a network problem. So the new constructor checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. Everything else stays as it is: the name sent in the `filename` part, the `file` part, the returned `totalsize` (the sum of the raw file sizes, not the zip length), and the retry and delay behaviour.

As an example, take an export folder of a few hundred megabytes of files that are already compressed. With the one-argument constructor the archive is deflated at `Optimal`, exactly as now. With `CompressionLevel.NoCompression` the entries are stored as they are, so the zip is roughly the sum of the file sizes plus headers. In both cases the method returns the same `totalsize` on success. For an empty folder nothing changes: `files.Length` is 0, the error is logged and 0 is returned. A test should check three things. First, the archive's entries report the chosen level through their compressed length: stored entries have a compressed length equal to their length when `NoCompression` is passed. Second, the old constructor still produces deflated entries. Third, an undefined enum value throws at construction.

@@ -23,12 +23,32 @@
 
         private readonly HttpClient httpClient;
 
+        private readonly CompressionLevel compressionLevel;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientStorageRepository"/> class.
+        /// Uploaded archives are compressed with <see cref="CompressionLevel.Optimal"/>.
+        /// </summary>
+        /// <param name="httpClientFactory">The custom http client factory.</param>
+        public ClientStorageRepository(ICustomHttpClientFactory httpClientFactory)
+            : this(httpClientFactory, CompressionLevel.Optimal)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientStorageRepository"/> class.
         /// </summary>
         /// <param name="httpClientFactory">The custom http client factory.</param>
-        public ClientStorageRepository(ICustomHttpClientFactory httpClientFactory)
+        /// <param name="compressionLevel">The compression level used for every file put into the uploaded archive.</param>
+        public ClientStorageRepository(ICustomHttpClientFactory httpClientFactory, CompressionLevel compressionLevel)
         {
+            if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel));
+            }
+
+            this.compressionLevel = compressionLevel;
+
             // Uploads share a client with a ten minute timeout, and the 5 is handed to the
             // factory's semaphore.
             this.httpClient = httpClientFactory.CreateSemaphoreHttp(TimeSpan.FromMinutes(10), 5);
@@ -114,7 +134,7 @@
                                             return 0;
                                         }
 
-                                        zip.CreateEntryFromFile(file, new FileInfo(file).Name);
+                                        zip.CreateEntryFromFile(file, new FileInfo(file).Name, this.compressionLevel);
                                     }
                                 }
 
